The declarations in this event box routine are hard to read because they repeat themselves. Collection and engine types carry their full namespace at every mention, the enumerator is constructed through the whole chain of its enclosing types, and runs of neighbouring fields restate the same modifier and type on every line. What differs between two lines is buried in what does not. Please cut that repetition so the state the routine carries can be taken in at a glance. Behaviour, field names, field types, field order and everything callers use must stay exactly as they are.

The routine comes as a pair of nested types: `lg`, which derives from `Boo.Lang.GenericGenerator`, and `lh`, the enumerator that `lg.GetEnumerator` creates. Nearly all the text in the places I care about is declaration, not logic, and a good share of it is repeated. `System.Collections.Generic.List` is spelled in full for `cax`, `cbd`, `cbe`, `cbj` and `cbl`, and `System.Collections.IEnumerator` is spelled in full for `cba` and `cby`. `UnityEngine.WaitForSeconds` appears in both base class lists and in the return type of `GetEnumerator`.

The cause is simple: the file imports only `Boo.Lang.Runtime` and `UnityScript.Lang`, so every collection and engine type has to be qualified where it is used. Importing `System.Collections`, `System.Collections.Generic` and `UnityEngine` removes that need in one stroke. These namespaces are already relied on here through the long names, so no new dependency comes in. Other routines of this component already declare their enumerators with the short `IEnumerator<Coroutine>` form, so this also brings the file closer to its neighbours.

One namespace should stay out of the imports, and that is `Boo.Lang`. It would be tempting to shorten `Boo.Lang.GenericGenerator` and `Boo.Lang.GenericGeneratorEnumerator` too, but `Boo.Lang` has a generic `List` of its own. With both namespaces imported, a bare `List<float>` would be ambiguous and the file would stop compiling. Two base class mentions are a small price for five clean list fields, so I keep the `Boo.Lang` prefix and leave a short comment by the imports to stop someone tidying it away later.

The construction inside `GetEnumerator` names the component, then `lg`, then `lh`. The code already sits inside `lg`, and `lh` is nested directly in it, so plain `lh` finds the same type. Lookup starts from the innermost enclosing type, so nothing declared further out can get in the way. The argument list is the part of that statement that matters, and it becomes the first thing a reader sees.

The remaining repetition is in the fields of `lh`. `ccg`, `cch`, `cci` and `ccj` are four consecutive lines that differ in one letter, and similar runs exist for `cbg` to `cbi`, `cbr` to `cbt` and `cco` to `ccq`, with several pairs besides. C# lets one declaration introduce several fields of the same type and accessibility, so each run can become a single line. I only join fields that are already neighbours. Gathering every `int` in one place would shorten the list further, but it would reorder the fields of a class marked serializable for no real gain.

There is one run I deliberately do not join completely. `ccl`, `ccm` and `ccn` are all `int` and adjacent, but `ccm` and `ccn` belong with the fields after them: they hold the two integers handed to the constructor, followed by the three untyped values and the component. `ccl` is not one of those arguments. Leaving it on its own line and putting a short comment above `ccm` makes that boundary visible, which a flat list of single declarations does not do.

I also consider passing the `lg` instance to `lh` in place of six separate values, since `GetEnumerator` merely forwards `caq` to `cav`. That would remove a longer parameter list, but it changes a constructor signature and ties the enumerator to its generator. `lh` is internal and partial, so any other use of that constructor would have to be checked first. The aim here is readability at no risk, so the signature stays and the six arguments are still passed in the same order.

A concrete case helps to confirm that nothing moves. Suppose an `lg` holds 3 in `caq` and 7 in `car`. Under the present lines `GetEnumerator` passes 3 and 7 first, then `cas`, `cat`, `cau` and `cav`, to a fresh `lh`. Under the new lines it passes the same six values in the same order to a fresh `lh`. Two calls still give two separate objects, because `new` still runs on each call.

The same holds for the fields. Today `cbg`, `cbh` and `cbi` are three internal `int` fields that start at 0, and `cbd` and `cbe` are two internal `List<float>` references that start as null. Declared together they are the same five fields, with the same types, accessibility and starting values. A joined declaration does not share storage between names, so assigning 5 to `cbg` leaves `cbh` at 0, exactly as now.

The edge worth thinking about is name resolution. A type called `List`, `IEnumerator`, `WaitForSeconds` or `MonoBehaviour` in the global namespace would win over an imported one, and that would change what the short names mean. I think that is unlikely in this program, and a clash would most probably show up as a compile error, but a full build is the right check. The component's other partial files keep their own imports, since using directives apply per file.

Callers see no difference. The component keeps its name and still derives from the engine's `MonoBehaviour`, now written short, so code that finds it on a game object with `GetComponent` compiles and gets the same component. `GetEnumerator` keeps its signature, because the short return type denotes the same constructed interface. `lh` also keeps `IEnumerator` in its own base list. That looks redundant, but listing an interface again can affect how its members are mapped, so I shorten the name and leave the entry alone.

No new runtime test seems necessary for a change in spelling alone, and building the whole program is the check that carries weight. If a test is wanted, it should pin down that calling `GetEnumerator` twice on one `lg` returns two distinct enumerators, and that each has the expected values in `ccm`, `ccn`, `cco`, `ccp`, `ccq` and `ccr`. A reflection check on the names, types and order of the fields of `lh` could also guard the joined declarations, though that is probably more than this needs.

@@ -7,12 +7,16 @@
  */
 #pragma warning disable 1591, 0108, 0219, 0414
 
+// Boo.Lang itself is not imported: its own List<T> would clash with the one used below.
+using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
+using UnityEngine;
 using UnityScript.Lang;
 
-public partial class DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d : UnityEngine.MonoBehaviour
+public partial class DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d : MonoBehaviour
 {
-	internal sealed partial class lg : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
+	internal sealed partial class lg : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		/// <summary>
 		/// Stores the arguments unchanged and checks none of them, so null values or a null self_
@@ -32,65 +36,51 @@
 		/// Builds a new lh on every call instead of reusing one, so one run's position never
 		/// carries into another.
 		/// </summary>
-		public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
+		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.lg.lh(caq, car, cas, cat, cau, cav);
+			return new lh(caq, car, cas, cat, cau, cav);
 		}
 
 		[System.Serializable]
-		internal sealed partial class lh : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed partial class lh : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
 			/// Because these are fields of the enumerator, their values stay in place between one
 			/// step and the next.
 			/// </summary>
 			internal bool caw;
-			internal System.Collections.Generic.List<DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> cax;
+			internal List<DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> cax;
 			internal int cay;
 			internal DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 caz;
-			internal System.Collections.IEnumerator cba;
-			internal bool cbb;
-			internal bool cbc;
-			internal System.Collections.Generic.List<float> cbd;
-			internal System.Collections.Generic.List<float> cbe;
+			internal IEnumerator cba;
+			internal bool cbb, cbc;
+			internal List<float> cbd, cbe;
 			internal float cbf;
-			internal int cbg;
-			internal int cbh;
-			internal int cbi;
-			internal System.Collections.Generic.List<SearchBoxCollider> cbj;
+			internal int cbg, cbh, cbi;
+			internal List<SearchBoxCollider> cbj;
 			internal SearchBoxCollider[] cbk;
-			internal System.Collections.Generic.List<SearchBoxCollider> cbl;
+			internal List<SearchBoxCollider> cbl;
 			internal SearchBoxCollider cbm;
 			internal float cbn;
 			internal SearchBoxCollider cbo;
-			internal bool cbp;
-			internal bool cbq;
-			internal float cbr;
-			internal float cbs;
-			internal float cbt;
+			internal bool cbp, cbq;
+			internal float cbr, cbs, cbt;
 			internal int cbu;
 			internal bool cbv;
 			internal string cbw;
 			internal SearchBoxCollider cbx;
-			internal System.Collections.IEnumerator cby;
+			internal IEnumerator cby;
 			internal int cbz;
 			internal float cca;
-			internal int ccb;
-			internal int ccc;
+			internal int ccb, ccc;
 			internal bool ccd;
-			internal float cce;
-			internal float ccf;
-			internal int ccg;
-			internal int cch;
-			internal int cci;
-			internal int ccj;
+			internal float cce, ccf;
+			internal int ccg, cch, cci, ccj;
 			internal SearchBoxCollider[] cck;
 			internal int ccl;
-			internal int ccm;
-			internal int ccn;
-			internal object cco;
-			internal object ccp;
-			internal object ccq;
+			// From here on: the constructor arguments, in parameter order.
+			internal int ccm, ccn;
+			internal object cco, ccp, ccq;
 			internal DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d ccr;
 
 			/// <summary>
